When a printer job fails, the user gets uneven help. Only the first read of the printer's settings offers Retry. A failed upload, a failed delete of all stored sounds, or a failed settings read before an upload shows an error with OK only, and the user has to start over. The error can also be wrong: a job that breaks off early may be blamed on a changed queue name noticed by an earlier job. Every such job should offer Retry on an ordinary failure, and the error should describe the attempt that just failed. A changed queue name still ends the job without Retry.

Every printer job in this presenter ends in one of three ways: it works, it fails for some ordinary reason, or it fails because the printer's queue name has changed. The present code has no single place that holds this. `Run` returns a bool from the volatile `jobResult` field, and the third case travels separately through `isChangedPrinterQueueName`, which callers are expected to read after a failure.

Those two fields are not treated alike. `Run` sets `jobResult` to false before it shows the progress box, so a job that throws or never runs reads as a failure. Nothing resets `isChangedPrinterQueueName`. It only changes when a printer call assigns its out argument, so if that call throws first, the field keeps whatever the last job put there.

A concrete sequence shows the harm. While the form loads, the first `QueryAudioSpec` call returns false and sets the flag to true. The user sees the queue name error and carries on with the default spec. Later they press Upload, and this time the first query throws before it assigns its out argument. The box swallows the exception, `jobResult` is false, the flag is still true from loading, and `Upload` shows `msgPrinterQueueNameChangedError`. The right text is `msgErrorGetPrinterSetting`, because this attempt learned nothing about the queue name.

The second weakness is how a failure is handled. `Load` has its own loop that shows the error with Retry and Cancel and queries again on Retry. `Upload` and `DeleteAllSounds` call `ShowError`, which has only an OK button, and return. A failed send therefore costs the user another press of Upload, another settings read and another confirmation, although nothing about the list has changed.

Both weaknesses have the same root: each handler decides for itself what a failed job means. Resetting the flag beside `jobResult` would be a one-line cure for the stale message, but it would leave three copies of the decision, and adding Retry would then mean copying the loop from `Load` three times more. I would rather let `Run` own the whole cycle of attempt, report and retry, so that a handler only learns whether the job finally succeeded.

For the outcome I want one value instead of two bools, so I use a small private enum with failed, queue name changed and succeeded. The out argument means a job no longer fits `Func<bool>`, so I declare a private delegate with the same shape as the printer calls. The upload can then pass its out argument straight through, and no handler needs a field to catch it.

Each attempt gets its own object holding the job and its outcome. The outcome starts as failed, which covers a box that never runs its request. It stays volatile, because it is still written on the worker thread and read by the code that called `Show`. Making it per attempt rather than a field of the presenter is what removes the stale value: a new attempt has no earlier result to inherit, and a worker that finished late could only write to its own attempt.

Exceptions need care. Today, if a printer call sets its out argument to true and then throws, the user gets the queue name message, and that is correct. I keep it by recording the outcome in a finally block, with both locals starting as false. A throw before the assignment gives an ordinary failure, a throw after it still gives the queue name case, and the exception itself travels on to the box as it does now. On success the flag is ignored, also as now.

The settings query has a language limit to respect. A lambda cannot capture an out parameter, so the `types.All` form cannot assign one. A plain loop that returns false at the first failing type does the same work in the same order. If capacity succeeds and sound number fails, the stored-sound query is still skipped, and the flag is the one set by the sound number query. The loop sets the flag to false first, so it is defined even for an empty set of types.

For `Load` the visible behaviour does not move. An ordinary failure shows `msgErrorGetPrinterSetting` with Retry and Cancel, and Retry queries again. Cancel, or a changed queue name, leads to the default spec and the warning. The difference is that its loop shrinks to an if, because `QuerySpec` comes back false only once the user has given up or the queue name has changed.

For `Upload`, suppose the first send returns false with the flag false and a second would return true. Under the present lines the user sees `msgErrorUploading` with OK and the handler ends. Under the new ones the same text comes with Retry and Cancel; Retry sends the same `sounds` list, the second attempt succeeds, and the handler goes on to record the count and finish. Cancel ends the handler where the OK button ends it today. I repeat only the send, since the user has already agreed to it and the list is the same object. That `UploadSounds` can be called twice in a row with one list is probably safe, as pressing Upload again does nearly that, but it should be checked in the printer class.

Clearing is similar, except that `ClearSounds` reports nothing about the queue name. Its wrapper therefore sets the flag to false, and a failure there is always the ordinary kind with `msgErrorUploading`, as today. The confirmation is not repeated on Retry, and the stored-sound count still goes to 0 only after a success. I leave playback alone: it does not go through `Run`, and its error comes from a single button that is easy to press again.

Nothing outside the class has to change. The factory creates the presenter from the view, the printer connection and the list, and that constructor keeps its signature. All the new types are private. The Retry question uses `ShowMessage` with the buttons, title and icon that `Load` already passes, and every text is an existing resource, so there is nothing to translate.

Tests should use a fake printer, a fake view and a progress box that runs its request and swallows exceptions. The key case is the sequence above: a changed queue name while loading, then a throwing query on upload, which must show the settings error with Retry. Others should pin down that Retry after one failed send makes exactly two sends with one confirmation, that Cancel stops after one, that a changed queue name never offers Retry, that a query stops at its first failing type, and that a failed clear leaves the stored-sound count as it was.

@@ -2,10 +2,11 @@
  * Connects the upload window's requests to the sound list, the PC player and the printer. The
  * constructor creates the printer and player through the factory, copies the printer's limits into
  * the list and subscribes one handler to each view request. Printer jobs go through Run, which
- * executes them on a progress box's worker thread and passes the outcome back through the volatile
- * jobResult field. Handlers that need the printer's limits query them first and copy them into the
- * list with ApplySpec. After each list change, ShowList redraws the list, the remaining play time
- * and the selection.
+ * makes one attempt at a time on a progress box's worker thread, reports each failure and offers
+ * to try again. Every attempt has its own JobAttempt object, which carries the outcome back from
+ * the worker thread, so nothing is left over from an earlier job. Handlers that need the printer's
+ * limits query them first and copy them into the list with ApplySpec. After each list change,
+ * ShowList redraws the list, the remaining play time and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,65 @@
     /// Handles the view's requests with the sound list, the PC's player and the printer.
     /// </summary>
     internal class SoundUploadFnPresenter {
+        /// <summary>
+        /// How one attempt at a printer job ended.
+        /// </summary>
+        private enum JobOutcome {
+            /// <summary>
+            /// The job returned false, threw, or was not run.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The job did not succeed and told that the printer's queue name has changed.
+            /// </summary>
+            QueueNameChanged,
+            /// <summary>
+            /// The job returned true.
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// A job for the printer. Returns whether it succeeded; the out argument tells whether the
+        /// printer's queue name has changed.
+        /// </summary>
+        private delegate bool PrinterJob(out bool isChangedPrinterQueueName);
+
+        /// <summary>
+        /// One attempt at a printer job, with the outcome of that attempt only.
+        /// </summary>
+        private class JobAttempt {
+            private readonly PrinterJob job;
+            /// <summary>
+            /// Set by the progress box's worker thread. Stays Failed if the job is never run.
+            /// </summary>
+            private volatile JobOutcome outcome = JobOutcome.Failed;
+
+            internal JobAttempt(PrinterJob job) {
+                this.job = job;
+            }
+
+            internal JobOutcome Outcome {
+                get { return outcome; }
+            }
+
+            internal void Execute() {
+                bool isDone = false;
+                bool isChanged = false;
+                try {
+                    isDone = job(out isChanged);
+                } finally {
+                    // Also reached when the job throws. A queue name change that the job told
+                    // before throwing still counts; the exception goes on to the progress box.
+                    if (isDone) {
+                        outcome = JobOutcome.Succeeded;
+                    } else {
+                        outcome = isChanged ? JobOutcome.QueueNameChanged : JobOutcome.Failed;
+                    }
+                }
+            }
+        }
+
         private ISoundUploadFnView view;
         private ISoundList model;
         private IPrinter printer;
@@ -27,16 +87,6 @@
         /// Turns a RESULT into the text shown beside a file that could not be added.
         /// </summary>
         private ErrorMessageDictionary errorMessages = new ErrorMessageDictionary();
-        /// <summary>
-        /// Set by the progress box's worker thread.
-        /// </summary>
-        private volatile bool jobResult;
-        /// <summary>
-        /// Set through the out argument of the spec query and of the upload job. After a failed
-        /// job, callers read it to choose between the queue-name-changed message and the generic
-        /// error.
-        /// </summary>
-        private bool isChangedPrinterQueueName;
 
         internal SoundUploadFnPresenter(ISoundUploadFnView view, IPrinterConnection printerConnection, ISoundList model) {
             this.view = view;
@@ -69,25 +119,60 @@
         }
 
         /// <summary>
-        /// Runs a printer job behind a progress box (each is shown once) and returns its result.
-        /// </summary>
-        private bool Run(Func<bool> job) {
+        /// Makes one attempt at a printer job behind a progress box (each is shown once).
+        /// </summary>
+        private JobOutcome RunOnce(PrinterJob job) {
+            JobAttempt attempt = new JobAttempt(job);
             IProgressBox progressBox = Factory.I.New_ProgressBox(view);
-            // The handler runs on the box's worker thread and writes jobResult. If the job throws,
-            // the box swallows the exception and jobResult keeps the false set below.
-            progressBox.ClientRequest += () => { jobResult = job(); };
-            // Reset before Show, so that a job that throws, or is not run, reads as false rather
-            // than as the previous job's result.
-            this.jobResult = false;
+            // Execute runs on the box's worker thread. If the job throws, the box swallows the
+            // exception and the attempt has recorded that it did not succeed.
+            progressBox.ClientRequest += attempt.Execute;
             progressBox.Show();
-            return this.jobResult;
-        }
-
+            return attempt.Outcome;
+        }
+
+        /// <summary>
+        /// Runs a printer job until it succeeds or there is no point in going on. Every failure
+        /// has been shown to the user by the time this returns, so callers show none themselves.
+        /// </summary>
+        /// <param name="job">The job, which is called once for each attempt.</param>
+        /// <param name="failureMessage">Shown with Retry and Cancel after an ordinary failure.</param>
+        /// <returns>False after Cancel or a changed queue name.</returns>
+        private bool Run(PrinterJob job, string failureMessage) {
+            while (true) {
+                switch (RunOnce(job)) {
+                    case JobOutcome.Succeeded:
+                        return true;
+                    case JobOutcome.QueueNameChanged:
+                        // No Retry here: another attempt would look for the same old name.
+                        ShowError(Resources.msgPrinterQueueNameChangedError);
+                        return false;
+                    default:
+                        if (!AskRetry(failureMessage)) {
+                            return false;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the given settings from the printer, offering Retry while that fails.
+        /// </summary>
         private bool QuerySpec(params PRINTER_INFO_TYPE[] types) {
-            // All stops at the first type whose query fails. For example, with three types and the
-            // second failing, the third is not queried and the result is false. Each query may set
-            // isChangedPrinterQueueName.
-            return Run(() => types.All(t => printer.QueryAudioSpec(2000, t, out isChangedPrinterQueueName)));
+            return Run((out bool isChanged) => QueryEach(types, out isChanged), Resources.msgErrorGetPrinterSetting);
+        }
+
+        private bool QueryEach(PRINTER_INFO_TYPE[] types, out bool isChangedPrinterQueueName) {
+            isChangedPrinterQueueName = false;
+            // Stops at the first type whose query fails. For example, with three types and the
+            // second failing, the third is not queried and the result is false.
+            foreach (PRINTER_INFO_TYPE type in types) {
+                if (!printer.QueryAudioSpec(2000, type, out isChangedPrinterQueueName)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ApplySpec() {
@@ -102,6 +187,13 @@
             view.RefreshList(model.ToArray());
             view.SetRestTime(model.GetRemainsSec());
             view.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Shows an error with Retry and Cancel; true if the user chose Retry.
+        /// </summary>
+        private bool AskRetry(string message) {
+            return DialogResult.Retry == view.ShowMessage(message, Resources.titleError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
         }
 
         private void ShowError(string message) {
@@ -116,18 +208,11 @@
             // end.
             view.IsFormEnable = false;
             view.SetNumericUpDownValidationEvent();
-            // Repeats the query while it fails. Retry loops again. Cancel, or a changed queue name
-            // (which shows its error without offering Retry), falls through to the printer's
-            // default spec and a warning, then leaves the loop. On success the body never runs.
-            while (!QuerySpec(PRINTER_INFO_TYPE.USER_AREA_SOUND_CAPACITY, PRINTER_INFO_TYPE.USER_AREA_SOUND_NUMBER, PRINTER_INFO_TYPE.USER_AREA_POST_UPLOAD_SOUND_NUMBER)) {
-                if (isChangedPrinterQueueName) {
-                    ShowError(Resources.msgPrinterQueueNameChangedError);
-                } else if (DialogResult.Retry == view.ShowMessage(Resources.msgErrorGetPrinterSetting, Resources.titleError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)) {
-                    continue;
-                }
+            // QuerySpec shows each failure and offers Retry. It is false only after Cancel or a
+            // changed queue name; the printer's default spec and a warning then follow.
+            if (!QuerySpec(PRINTER_INFO_TYPE.USER_AREA_SOUND_CAPACITY, PRINTER_INFO_TYPE.USER_AREA_SOUND_NUMBER, PRINTER_INFO_TYPE.USER_AREA_POST_UPLOAD_SOUND_NUMBER)) {
                 printer.SetDefaultSpec();
                 view.ShowMessage(Resources.msgApplyDefaultValue, Resources.titleWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                break;
             }
             // Copies into the list whichever limits the printer now holds, read or default.
             ApplySpec();
@@ -259,10 +344,14 @@
             if (DialogResult.Yes != view.ShowMessage(Resources.msgConfirmReset, Resources.titleConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
                 return;
             }
-            // Clearing runs behind the progress box. Only on success are the stored-sound count
-            // and the view's maximum set to 0.
-            if (!Run(printer.ClearSounds)) {
-                ShowError(Resources.msgErrorUploading);
+            PrinterJob clear = (out bool isChanged) => {
+                // ClearSounds does not tell whether the queue name has changed.
+                isChanged = false;
+                return printer.ClearSounds();
+            };
+            // Clearing runs behind the progress box, again after each Retry. Only on success are
+            // the stored-sound count and the view's maximum set to 0.
+            if (!Run(clear, Resources.msgErrorUploading)) {
                 return;
             }
             printer.PostUploadSoundNum = 0;
@@ -272,13 +361,13 @@
 
         /// <summary>
         /// Reads the printer's capacity, checks the list against it, asks to go on with the
-        /// expected time, then sends the sounds.
+        /// expected time, then sends the sounds. Retry after a failed send repeats the send only.
         /// </summary>
         private void Upload() {
             // Reads the printer's current capacity and sound number first, so the checks below use
             // live limits.
             if (!QuerySpec(PRINTER_INFO_TYPE.USER_AREA_SOUND_CAPACITY, PRINTER_INFO_TYPE.USER_AREA_SOUND_NUMBER)) {
-                ShowError(isChangedPrinterQueueName ? Resources.msgPrinterQueueNameChangedError : Resources.msgErrorGetPrinterSetting);
+                // The user has already seen the error and chosen not to retry, or could not.
                 return;
             }
             ApplySpec();
@@ -301,8 +390,8 @@
             if (DialogResult.Yes != view.ShowMessage(confirm, Resources.titleConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
                 return;
             }
-            if (!Run(() => printer.UploadSounds(sounds, out isChangedPrinterQueueName))) {
-                ShowError(isChangedPrinterQueueName ? Resources.msgPrinterQueueNameChangedError : Resources.msgErrorUploading);
+            // Each attempt sends the same list, which the user has just confirmed.
+            if (!Run((out bool isChanged) => printer.UploadSounds(sounds, out isChanged), Resources.msgErrorUploading)) {
                 return;
             }
             // Records, for both printer and view, how many sounds the printer now holds.
